On an arrow-style trail, the head is the only thing that shows which way it runs. When the trail's end lies well outside the visible part of the map, no head is drawn, so the line crosses the map with no direction. When the end lies just past the frame, the head is drawn whole, outside the frame.

Arrow trails, including the one being edited, should show their head where they are last visible, pointing along the trail and never reaching past the frame. Heads shown this way count in the arrow counter. Trails ending in view keep their heads.

`Arrow` always takes the last point in `_pts` as its tip and looks back from there for a direction. The only test against the frame is `Inside(T, len)`, which asks whether the padded tip lies within one arrow length of the rect. If it does not, the method returns and nothing is drawn. If it does, three vertices go straight into the mesh, wherever they fall. So there are two faults with one cause: the head is tied to the end of the trail, not to the part of the trail on screen.

The stroke does not have this problem. `Seg` narrows each segment to its visible range `t0` to `t1` and draws only that. A trail leaving the map is therefore cut neatly at the frame, and the value needed to place a head there, `t1` on the last visible segment, is already worked out with four `Clip` calls. I want `Arrow` to use the same calculation, so I move those calls into a helper, `Visible`, that both methods share. `Seg` gets the same `t0` and `t1` as before.

A second helper, `LastSeen`, walks back from the final segment to the first one with a visible part of positive length. It returns the index of that segment and the point where its visible part ends. When `t1` is still 1 it returns the stored end point itself, not a computed one, so a trail that ends in view keeps exactly the tip it has today. The walk back for a direction then starts at that segment's first point instead of always at the second to last point.

Take a rect from 0 to 200 on both axes, an arrow length of 12, and points (20, 100), (100, 100) and (260, 100). Today the tip in the main pass is at x 260, beyond the limit of 212, so no head appears. With the new placement, the last segment runs 160 px and meets the right edge after 100 of them, so `t1` is 0.625 and the tip lands at (200, 100). The direction comes from (100, 100), which is more than 12 px away, and the base of the head sits at x 188.

If the last point is (205, 100) instead, the present test passes, because 205 is under 212, and the head is drawn with its point 5 px outside the frame. Under the new rule it sits at (200, 100). As the map pans and the end slides across the edge, the exit point and the real end meet at the frame, so the head does not jump. With the last point at (150, 100), `t1` stays 1 and the tip is unchanged.

Moving the tip is not enough to keep the head inside, since the wings can reach over the edge at a shallow angle and the outline pass pushes its tip out by `pad * 1.6`. I considered pulling the head inwards, but that would detach it from the line and need a different offset for each angle. `FillTri` already cuts a triangle to the map frame, so I pass the head through it and widen its comment to cover both uses. A head wholly inside skips the clipping there.

A few cases follow from this. A trail that leaves and re-enters the view gets one head, at its last visible stretch. A segment that only touches a corner has no visible length and is passed over. A trail with no visible segment now gets no head, even if its end is within an arrow length of the frame. The vertex budget check stays and moves to the top of `Arrow`. `Arrows` still rises once per head in the main pass, but now includes heads at the edge, which I note on the field.

A test should pin the three positions above, plus a trail that re-enters and a wing crossing the frame, and check that no head vertex lies outside the rect beyond rounding. One cost remains: a head at the edge looks the same as a trail that really ends there. I accept that, because panning settles it at once, while a line with no head gives no direction at all.

@@ -98,6 +98,10 @@
         internal bool Large;
         internal static int LastVerts;
         internal static int Fills;
+        /// <summary>
+        /// Counts every arrowhead drawn, including one placed at the frame because the trail's
+        /// end is out of view.
+        /// </summary>
         internal static int Arrows;
         /// <summary>
         /// The budget is checked before each shape is added, so one shape can still push the count
@@ -317,18 +321,41 @@
                 if (style == 3) Arrow(w, outPass ? op : 0f, col);
             }
         }
+        // widoczna część odcinka a → a + d jako zakres t0..t1; false = odcinek poza ramką
+        private bool Visible(Vector2 a, Vector2 d, out float t0, out float t1)
+        {
+            t0 = 0f;
+            t1 = 1f;
+            return Clip(-d.x, a.x - _r.xMin, ref t0, ref t1) && Clip(d.x, _r.xMax - a.x, ref t0, ref t1)
+                && Clip(-d.y, a.y - _r.yMin, ref t0, ref t1) && Clip(d.y, _r.yMax - a.y, ref t0, ref t1);
+        }
+        // ostatni widoczny punkt szlaku: jego koniec albo miejsce, w którym wychodzi za ramkę
+        private bool LastSeen(out int seg, out Vector2 at)
+        {
+            // Walks back from the end to the first segment with a visible part. A segment that
+            // only touches the frame in one point has no visible length and is passed over.
+            for (seg = _pts.Count - 2; seg >= 0; seg--)
+            {
+                Vector2 a = _pts[seg];
+                Vector2 d = _pts[seg + 1] - a;
+                if (!Visible(a, d, out float t0, out float t1) || t1 <= t0) continue;
+                at = t1 >= 1f ? _pts[seg + 1] : a + d * t1;
+                return true;
+            }
+            at = Vector2.zero;
+            return false;
+        }
         private void Arrow(float w, float pad, Color32 c)
         {
-            int n = _pts.Count;
-            if (n < 2) return;
-            Vector2 tip = _pts[n - 1];
+            // A trail that ends out of view still shows its direction where it leaves the map.
+            if (_vh.currentVertCount > MaxVerts || !LastSeen(out int last, out Vector2 tip)) return;
             float len = TrailRules.ArrowLen(w);
             float half = TrailRules.ArrowHalf(w);
-            Vector2 from = _pts[n - 2];
+            Vector2 from = _pts[last];
             // Walks back from the tip to the first point at least ArrowLen away, so a very short
             // last segment cannot swing the arrow's direction. If no point is that far, the first
             // point is used.
-            for (int i = n - 2; i >= 0; i--)
+            for (int i = last; i >= 0; i--)
             {
                 from = _pts[i];
                 if ((tip - from).magnitude >= len) break;
@@ -339,18 +366,13 @@
             Vector2 perp = new Vector2(-dir.y, dir.x);
             Vector2 T = tip + dir * pad * 1.6f;
             Vector2 b = tip - dir * (len + pad);
-            // The arrow is only culled as a whole, using ArrowLen as the margin. It is not clipped
-            // to the frame.
-            if (!Inside(T, len) || _vh.currentVertCount > MaxVerts) return;
-            int v = _vh.currentVertCount;
-            V(T, c);
-            V(b + perp * (half + pad), c);
-            V(b - perp * (half + pad), c);
-            _vh.AddTriangle(v, v + 1, v + 2);
+            // The wings and the padded outline tip can reach past the frame, so the head is
+            // clipped like a fill triangle.
+            FillTri(T, b + perp * (half + pad), b - perp * (half + pad), c);
             // Only the main pass is counted, so each arrow adds one to the counter.
             if (pad <= 0f) Arrows++;
         }
-        // trójkąt wypełnienia zamkniętego szlaku, z obcięciem do ramki mapy
+        // trójkąt wypełnienia zamkniętego szlaku albo grot strzałki, z obcięciem do ramki mapy
         private void FillTri(Vector2 a, Vector2 b, Vector2 c, Color32 col)
         {
             // A triangle wholly outside the rect is dropped. One wholly inside skips clipping.
@@ -414,9 +436,7 @@
             if (_vh.currentVertCount > MaxVerts) return;
             Vector2 d = b - a;
             // t0 and t1 mark the visible part of a→b after clipping on each edge.
-            float t0 = 0f, t1 = 1f;
-            if (!Clip(-d.x, a.x - _r.xMin, ref t0, ref t1) || !Clip(d.x, _r.xMax - a.x, ref t0, ref t1)
-                || !Clip(-d.y, a.y - _r.yMin, ref t0, ref t1) || !Clip(d.y, _r.yMax - a.y, ref t0, ref t1)) return;
+            if (!Visible(a, d, out float t0, out float t1)) return;
             Vector2 P0 = a + d * t0;
             Vector2 P1 = a + d * t1;
             float len = (P1 - P0).magnitude;
